EInstitutionManager does not clean up reliably after its own subscriptions. If start cannot get all of its kernel event subscriptions, it returns false but keeps those it already has, so a manager that never started goes on receiving events. A performative structure environment can likewise be left with one of its two subscriptions. Environment removal and block or unblock results unsubscribe with newly built filters and rely on the service treating them as the earlier ones. A failed start or environment should leave no subscriptions behind, and later removal should reliably match what was subscribed. Return values and existing log texts should stay the same.

The manager takes subscriptions in three situations: when it starts, when a performative structure environment is added, and when a block or unblock request goes out. In each it asks the service for several subscriptions in turn, and in each the giving back is weaker than the taking. I treat this as one problem, because the cause is the same everywhere: the manager keeps no record of what it obtained, so it cannot undo exactly that.

start is the clearest case. It is one long chain of conditions: base.start, then seven subscribe calls. The chain stops at the first false and the method returns false, with nothing undone. Suppose the service accepts BlockPropertiesEvent, CreateNodeEvent and ExitedEInstitutionEvent and refuses ExitedPerformativeStructureEvent. Today the caller gets false, the last three types are never tried, and the first three subscriptions stay active on a manager that reports it did not start.

That matters because the institution builds this manager on its own service and branches on what start returns. A false answer should mean the manager is out of the picture. If another one is later started on the same service, the leftover could handle the same events beside it. With the new behaviour the same input still gives false after the same four attempts, but the manager then asks the service to drop everything it holds.

For that undo I use unsubscribe(this), the call stop already makes, rather than removing the types one at a time. The unfiltered subscriptions are taken with only a class and the manager, and the removal calls used here either take a filter as well or take the manager alone. I do not want to lean on a per-class removal that the service may not offer. The broad call also drops any filtered subscription taken while the base was starting, which is right for a start that failed.

The broad call has one danger. If start is called again on a manager that is already running and the service refuses a duplicate, a blind rollback would silence a working manager. So I keep a flag that is set once all seven subscriptions succeed and cleared when everything is dropped, and start rolls back only while it is unset. A repeated start therefore answers as it does now and leaves the running subscriptions alone.

I leave the base class as it is after a failed start. Calling base.stop there would be a second change of behaviour with effects I would have to check, and the caller can still call stop itself. One small consequence is in the log: if the service answers false when there is nothing to remove, the existing warning about not being able to unsubscribe may now also appear after a failed start, or at a later stop. I accept that rather than hide a removal that really failed.

addPSEnvironment has the same gap in miniature. It subscribes to EnterAgentsEvent twice, once for the environment's instance and once for its final node instance. If the first call is refused, the second is skipped and the environment has neither. If the first succeeds and the second is refused, the environment keeps one. Both outcomes produce the same CAN_NOT_SUBSCRIBE_PS message, so the log cannot tell them apart.

I make the second outcome match the first: the instance subscription is given back when the final node one is refused. Trying both independently and keeping whatever succeeds is the alternative, but it leaves a manager that sees agents enter an environment and not its final node, which is harder to reason about than a clean failure. The undo goes through unsubscribeOf, so a refusal there is logged at FATAL like any other failed removal.

The remaining weakness is in the removals. removePSEnvironment creates two fresh SceneManagerFilter objects from the environment and ignores what unsubscribe returns. inform does much the same with a fresh ActionResultsFilter made from the action in the result. Either works only if the service considers the new filter equal to the one used to subscribe, and, for environments, only if the instance values have not changed in between. If it compares by identity, the environment's subscriptions stay behind without any sign of it.

Making the filters comparable would be another route, but that belongs to the filter classes and still would not help if an environment's final node instance changed. Keeping the original objects is local to the manager and works under either matching rule. So I hold the filters in a table keyed by what they were made for: the environment, or the request. Take a request R with filter F. Today its result leads to two removals with a new filter F2; with the table both removals use F itself.

The lookup can miss. A result may carry a copy of the action that does not compare equal to the one that was sent, and an environment may be removed after stop has cleared the table. In those cases I fall back to building the filters as the code does now, so a miss is never worse than today. If one request is sent twice, the second filter replaces the first in the table; the first result takes the held one and a second result uses the fallback.

Order and threads need some care. The request's filter has to be in the table before publish, because the answer may come back during that very call, so it goes in right after the two result subscriptions. Requests and results probably arrive on different threads, so every access to the table takes a lock. I never call the service while holding it, which avoids a deadlock if the service delivers events synchronously. The table is emptied only when unsubscribe(this) succeeds; if that fails, the filters are still useful for removing subscriptions one by one.

The send methods keep publishing even if a result subscription is refused. Withholding the request would be a different decision, and subscribeTo deliberately only logs. The signatures of subscribeTo and unsubscribeOf stay, and send and inform still go through them, so a subclass that overrides either keeps its hook. Several comments do change: the one on start describes leftovers that will no longer exist, and those on environment removal and inform describe rebuilding filters as the normal path.

Tests should use a service double that refuses the nth subscription and records filter objects by identity. For start, each of the seven positions should end in false with no subscription left, and a refused second start on a running manager should leave the first set in place. For environments, a refused second subscription should leave none, and an ordinary removal should pass the same two objects that were subscribed, even if the final node instance has changed meanwhile. For requests, both removals should receive the original filter, including when the answer arrives inside publish, and a result with an unknown action should still be processed through the rebuilt filter.

@@ -5,7 +5,9 @@
  * scene, transition and agent managers on the same service and start their informers. Each
  * performative structure environment adds two EnterAgentsEvent subscriptions. A block or unblock
  * request first subscribes to its own result events and then publishes; inform drops those
- * subscriptions once a result arrives.
+ * subscriptions once a result arrives. A start or an environment that cannot get all of its
+ * subscriptions gives back those it did get. The filters of environments and requests are kept
+ * while they are in use, so that a subscription is dropped with the filter it was made with.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,18 @@
 	public class EInstitutionManager:es.quatavan.welvinia.melbevan.ameli.kernel.EInstitutionManager
 	{
 		/// <summary>
+		/// Filters of the subscriptions still in use, keyed by what they were made for: a
+		/// performative structure environment, or a block or unblock request. Lock the table for
+		/// every access, but never while calling the service.
+		/// </summary>
+		private readonly System.Collections.Hashtable heldFilters = new System.Collections.Hashtable();
+		
+		/// <summary>
+		/// True from a start that got all of its subscriptions until they are dropped.
+		/// </summary>
+		private bool listening = false;
+		
+		/// <summary>
 		/// Registers this manager for events of clazz that pass filter. A false result from the
 		/// service is only logged at FATAL and not thrown, so callers continue without knowing.
 		/// </summary>
@@ -50,7 +64,104 @@
 		}
 		
 		/// <summary>
-		/// Passes both arguments to the base constructor and adds no state of its own.
+		/// Subscribes to the seven kernel event types in order and stops at the first refusal. The
+		/// caller has to undo the ones made before it.
+		/// </summary>
+		private bool subscribeToKernelEvents()
+		{
+			java.lang.Class[] clazzes = new java.lang.Class[]{
+				ClassLiteral<BlockPropertiesEvent>.Value,
+				ClassLiteral<CreateNodeEvent>.Value,
+				ClassLiteral<ExitedEInstitutionEvent>.Value,
+				ClassLiteral<ExitedPerformativeStructureEvent>.Value,
+				ClassLiteral<FinishedConversationEvent>.Value,
+				ClassLiteral<SceneInstancesEvent>.Value,
+				ClassLiteral<UnblockPropertiesEvent>.Value};
+			foreach (java.lang.Class clazz in clazzes)
+			{
+				if (!((EInstitutionEventService) publisher).subscribe(clazz, this))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every subscription of this manager at once. The held filters are forgotten only
+		/// if that works; otherwise they can still serve to drop single subscriptions.
+		/// </summary>
+		private void  unsubscribeAll()
+		{
+			listening = false;
+			if (((EInstitutionEventService) publisher).unsubscribe(this))
+			{
+				lock (heldFilters)
+				{
+					heldFilters.Clear();
+				}
+			}
+			else if (logger.isEnabledFor(org.apache.log4j.Level.WARN))
+			{
+				logger.warn("Can't unsubscribe to the events.");
+			}
+		}
+		
+		/// <summary>
+		/// Builds the filters for agents entering the environment's instance and its final node
+		/// instance, in that order.
+		/// </summary>
+		private SceneManagerFilter[] createEntryFilters(es.quatavan.welvinia.melbevan.ameli.kernel.PerformativeStructureEnvironment environment)
+		{
+			return new SceneManagerFilter[]{new SceneManagerFilter(environment.getInstance()), new SceneManagerFilter(environment.getFinalNodeInstance())};
+		}
+		
+		/// <summary>
+		/// Subscribes to EnterAgentsEvent once per filter. If one is refused, those made before it
+		/// are removed again and the result is false.
+		/// </summary>
+		private bool subscribeToEntries(SceneManagerFilter[] filters)
+		{
+			for (int i = 0; i < filters.Length; i++)
+			{
+				if (!((EInstitutionEventService) publisher).subscribe(ClassLiteral<EnterAgentsEvent>.Value, filters[i], this))
+				{
+					for (int j = 0; j < i; j++)
+					{
+						unsubscribeOf(ClassLiteral<EnterAgentsEvent>.Value, filters[j]);
+					}
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Remembers the filter, or array of filters, that was used to subscribe for owner.
+		/// </summary>
+		private void  holdFilters(object owner, object filters)
+		{
+			lock (heldFilters)
+			{
+				heldFilters[owner] = filters;
+			}
+		}
+		
+		/// <summary>
+		/// Returns what holdFilters stored for owner and forgets it, or null if nothing is held.
+		/// </summary>
+		private object takeFilters(object owner)
+		{
+			lock (heldFilters)
+			{
+				object filters = heldFilters[owner];
+				heldFilters.Remove(owner);
+				return filters;
+			}
+		}
+		
+		/// <summary>
+		/// Passes both arguments to the base constructor. The manager starts with no held filters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 47, 136 })]
@@ -59,17 +170,27 @@
 		}
 		
 		/// <summary>
-		/// The &amp;&amp; chain short-circuits. If base.start fails, nothing is subscribed. If one
-		/// subscribe call returns false, the later ones are not attempted and the method returns
-		/// false. Subscriptions made before that point are not removed here.
+		/// If base.start fails, nothing is subscribed here. If one subscribe call returns false,
+		/// the later ones are not attempted, every subscription of this manager is removed and the
+		/// method returns false. The base is not stopped in that case.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 64, 255, 160, 90, 74, 194 })]
 		public override bool start()
 		{
-			if (base.start() && ((EInstitutionEventService) publisher).subscribe(ClassLiteral<BlockPropertiesEvent>.Value, this) && ((EInstitutionEventService) publisher).subscribe(ClassLiteral<CreateNodeEvent>.Value, this) && ((EInstitutionEventService) publisher).subscribe(ClassLiteral<ExitedEInstitutionEvent>.Value, this) && ((EInstitutionEventService) publisher).subscribe(ClassLiteral<ExitedPerformativeStructureEvent>.Value, this) && ((EInstitutionEventService) publisher).subscribe(ClassLiteral<FinishedConversationEvent>.Value, this) && ((EInstitutionEventService) publisher).subscribe(ClassLiteral<SceneInstancesEvent>.Value, this) && ((EInstitutionEventService) publisher).subscribe(ClassLiteral<UnblockPropertiesEvent>.Value, this))
-			{
-				return true;
+			if (base.start())
+			{
+				if (subscribeToKernelEvents())
+				{
+					listening = true;
+					return true;
+				}
+				// A repeated start may be refused because the manager is already subscribed. The
+				// subscriptions of the earlier start must survive that.
+				if (!listening)
+				{
+					unsubscribeAll();
+				}
 			}
 			
 			return false;
@@ -79,12 +200,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool stop()
 		{
-			// unsubscribe(this) is meant to remove every subscription of this manager at once.
-			// base.stop still runs after a failure, and only its result is returned.
-			if (!((EInstitutionEventService) publisher).unsubscribe(this) && logger.isEnabledFor(org.apache.log4j.Level.WARN))
-			{
-				logger.warn("Can't unsubscribe to the events.");
-			}
+			// base.stop still runs if the subscriptions can't be removed, and only its result is
+			// returned.
+			unsubscribeAll();
 			return base.stop();
 		}
 		
@@ -181,40 +299,43 @@
 		
 		/// <summary>
 		/// The base runs first. Two EnterAgentsEvent subscriptions follow: one filtered on the
-		/// environment's instance and one on its final node instance. The || short-circuits, so if
-		/// the first fails the second is not attempted. Either failure is logged at FATAL with the
-		/// instance.
+		/// environment's instance and one on its final node instance. If the first fails the second
+		/// is not attempted, and if the second fails the first is removed again. Either failure is
+		/// logged at FATAL with the instance. On success the filters are held for
+		/// removePSEnvironment.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 157, 103, 140, 140, 191, 37, 223, 11 })]
 		protected internal override void  addPSEnvironment(es.quatavan.welvinia.melbevan.ameli.kernel.PerformativeStructureEnvironment environment)
 		{
 			base.addPSEnvironment(environment);
-			SceneManagerFilter enterInstancesFilter = new SceneManagerFilter(environment.getInstance());
-			SceneManagerFilter enterFinalFilter = new SceneManagerFilter(environment.getFinalNodeInstance());
-			if (!((EInstitutionEventService) publisher).subscribe(ClassLiteral<EnterAgentsEvent>.Value, enterInstancesFilter, this) || !((EInstitutionEventService) publisher).subscribe(ClassLiteral<EnterAgentsEvent>.Value, enterFinalFilter, this))
-			{
-				if (logger.isEnabledFor(org.apache.log4j.Level.FATAL))
-				{
-					logger.fatal(properties.getValue("CAN_NOT_SUBSCRIBE_PS", new object[]{environment.getInstance()}));
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Builds new filters from the same instance values that addPSEnvironment used. Whether
-		/// these remove the earlier subscriptions depends on how the service matches filter
-		/// objects. The results of both unsubscribe calls are ignored.
+			SceneManagerFilter[] filters = createEntryFilters(environment);
+			if (subscribeToEntries(filters))
+			{
+				holdFilters(environment, filters);
+			}
+			else if (logger.isEnabledFor(org.apache.log4j.Level.FATAL))
+			{
+				logger.fatal(properties.getValue("CAN_NOT_SUBSCRIBE_PS", new object[]{environment.getInstance()}));
+			}
+		}
+		
+		/// <summary>
+		/// Unsubscribes with the filters that addPSEnvironment subscribed with. If none are held
+		/// for the environment, new ones are built from its current instance values, and whether
+		/// those match anything is up to the service. The results of both unsubscribe calls are
+		/// ignored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 183, 103, 140, 140, 120, 152 })]
 		protected internal override void  removePSEnvironment(es.quatavan.welvinia.melbevan.ameli.kernel.PerformativeStructureEnvironment environment)
 		{
 			base.removePSEnvironment(environment);
-			SceneManagerFilter enterInstancesFilter = new SceneManagerFilter(environment.getInstance());
-			SceneManagerFilter enterFinalFilter = new SceneManagerFilter(environment.getFinalNodeInstance());
-			((EInstitutionEventService) publisher).unsubscribe(ClassLiteral<EnterAgentsEvent>.Value, enterInstancesFilter, this);
-			((EInstitutionEventService) publisher).unsubscribe(ClassLiteral<EnterAgentsEvent>.Value, enterFinalFilter, this);
+			SceneManagerFilter[] filters = (SceneManagerFilter[]) takeFilters(environment) ?? createEntryFilters(environment);
+			foreach (SceneManagerFilter filter in filters)
+			{
+				((EInstitutionEventService) publisher).unsubscribe(ClassLiteral<EnterAgentsEvent>.Value, filter, this);
+			}
 		}
 		
 		/// <summary>
@@ -229,6 +350,8 @@
 			ActionResultsFilter filter = new ActionResultsFilter(action);
 			subscribeTo(ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.BlockedAgentPropertiesEvent>.Value, filter);
 			subscribeTo(ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.BlockAgentPropertiesFailedEvent>.Value, filter);
+			// Held before publishing, because the result may arrive during the publish call.
+			holdFilters(action, filter);
 			((EInstitutionEventService) publisher).publish(action);
 		}
 		
@@ -243,14 +366,16 @@
 			ActionResultsFilter filter = new ActionResultsFilter(action);
 			subscribeTo(ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockedAgentPropertiesEvent>.Value, filter);
 			subscribeTo(ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockAgentPropertiesFailedEvent>.Value, filter);
+			// Held before publishing, because the result may arrive during the publish call.
+			holdFilters(action, filter);
 			((EInstitutionEventService) publisher).publish(action);
 		}
 		
 		/// <summary>
-		/// When a block or unblock result arrives, a filter is rebuilt from the action the result
-		/// carries. Both subscriptions for that pair are then dropped, so the pair made in send is
-		/// removed after the first answer. Every event, including these, is then passed to
-		/// base.inform.
+		/// When a block or unblock result arrives, the filter that send held for its action is
+		/// taken back, or rebuilt from the action if none is held. Both subscriptions for that pair
+		/// are then dropped, so the pair made in send is removed after the first answer. Every
+		/// event, including these, is then passed to base.inform.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 236, 144, 145, 108, 140, 146, 145, 108, 172, 135 })]
@@ -258,13 +383,15 @@
 		{
 			if (@event is es.quatavan.welvinia.melbevan.ameli.kernel.events.system.BlockedAgentPropertiesEvent || @event is es.quatavan.welvinia.melbevan.ameli.kernel.events.system.BlockAgentPropertiesFailedEvent)
 			{
-				ActionResultsFilter filter = new ActionResultsFilter(((es.quatavan.welvinia.melbevan.ameli.kernel.events.ResultEvent) @event).getAction());
+				es.quatavan.welvinia.melbevan.ameli.kernel.events.ResultEvent result = (es.quatavan.welvinia.melbevan.ameli.kernel.events.ResultEvent) @event;
+				ActionResultsFilter filter = (ActionResultsFilter) takeFilters(result.getAction()) ?? new ActionResultsFilter(result.getAction());
 				unsubscribeOf(ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.BlockedAgentPropertiesEvent>.Value, filter);
 				unsubscribeOf(ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.BlockAgentPropertiesFailedEvent>.Value, filter);
 			}
 			else if (@event is es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockedAgentPropertiesEvent || @event is es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockAgentPropertiesFailedEvent)
 			{
-				ActionResultsFilter filter = new ActionResultsFilter(((es.quatavan.welvinia.melbevan.ameli.kernel.events.ResultEvent) @event).getAction());
+				es.quatavan.welvinia.melbevan.ameli.kernel.events.ResultEvent result = (es.quatavan.welvinia.melbevan.ameli.kernel.events.ResultEvent) @event;
+				ActionResultsFilter filter = (ActionResultsFilter) takeFilters(result.getAction()) ?? new ActionResultsFilter(result.getAction());
 				unsubscribeOf(ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockedAgentPropertiesEvent>.Value, filter);
 				unsubscribeOf(ClassLiteral<es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockAgentPropertiesFailedEvent>.Value, filter);
 			}
